The crew list tells a bound view only whether every remaining row is selected. IsSelectAll is false when nothing is ticked and equally false when two of three are, so a view cannot show how many crew a removal would affect or draw a mixed select-all box. Expose SelectedCrewCount and IsPartlySelected for binding, ignoring deleted rows, and leave IsSelectAll behaving as it does now.

The select-all state is a single expression: if there are live rows, the result is whether all of them are selected, otherwise it is false. That answers one question only. The type is a nullable bool, which might suggest a third state, but this assignment only ever yields true or false. A view bound to IsSelectAll therefore gets the same answer for an untouched list and for a list with most rows ticked, and nothing beside it carries the difference.

The tempting move is to let that expression yield null for a mixed selection. I reject it because IsSelectAll already has a settled meaning for bindings and owners, and anything that treats it as plain true or false would start receiving a value it never gets from this recomputation today. Two separate read-only properties give the missing information without altering that result. SelectedCrewCount is a number, useful for a caption or for deciding whether removal makes sense, and IsPartlySelected is the flag a mixed check box needs.

I compute both from the rows on each read instead of storing them. ActualCount is a stored value with its own setter, and a second stored count would need a refresh wherever the selection moves. Reading the rows directly keeps the value correct whenever it is asked for. Bindings still need to be told to read again, so the two notifications belong directly after the one for IsSelectAll, where the selection has just been re-evaluated. In the participants view model, each row's ExternalChanges action is set to RaiseExternalChange, which probably leads to this recomputation when a tick changes; that path is worth checking in the running view. The cost is a short pass over the list per read, which should be negligible for a crew list.

Take three live rows with two selected. Today IsSelectAll is false and that is all a view learns. With the new properties it is still false, while SelectedCrewCount is 2 and IsPartlySelected is true. Now take two selected live rows and a third row flagged as deleted: IsSelectAll is true, SelectedCrewCount is 2, and IsPartlySelected is false because the deleted row is not counted as an unselected one.

An empty list, or one where every row is deleted, gives a count of 0 and a false flag, matching the false that IsSelectAll already takes there. A null Items also gives 0, and the flag then stops at its first condition before touching the rows. Tests should pin down none, some and all selected, each with a deleted row present, including a deleted row that is still marked selected, which must not be counted. They should also check that a recomputation raises change notifications for both new names as well as for IsSelectAll. Callers will notice those two extra notifications, and nothing else about the select-all result moves.

@@ -39,6 +39,24 @@
             set => Set(() => ActualCount, ref _actualCount, value);
         }
 
+        /// <summary>
+        /// Number of selected rows that are not deleted. It is read from the rows on every call;
+        /// its change notification is raised together with the one for IsSelectAll.
+        /// </summary>
+        public int SelectedCrewCount
+        {
+            get => Items == null ? 0 : Items.Count(x => !x.IsDeleted && x.IsSelected);
+        }
+
+        /// <summary>
+        /// True when some but not all live rows are selected. IsSelectAll is false in that case,
+        /// just as it is when nothing is selected, so a view needs this to tell the two apart.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get => SelectedCrewCount > 0 && Items.Any(x => !x.IsDeleted && !x.IsSelected);
+        }
+
         public bool? IsSelectAll
         {
             get => _isSelectAll;
@@ -173,6 +191,11 @@
             // rather than true.
             _isSelectAll = liveRows.Count > 0 ? liveRows.All((detail) => detail.IsSelected) : false;
             RaisePropertyChanged(() => IsSelectAll);
+
+            // Both are computed from the same rows and have no setter of their own, so bound
+            // views are told here to read them again.
+            RaisePropertyChanged(() => SelectedCrewCount);
+            RaisePropertyChanged(() => IsPartlySelected);
         }
 
 
